An agenda can already show different columns when its list appears inside another record's detail form, but it cannot load different data there. The agenda's own list and the detail list share one data source, so an agenda that changes the procedure or parameters for the detail changes its main list too. Let a derived agenda choose the source of its own list independently of the one used in the detail, without having to repeat how a procedure and its parameters are put together. Agendas that do nothing about it, including those that already replace the shared source, must load what they load today.

When the agenda builds its list, it assigns ObjektProLoad from GetOProNacteniDatForDetail. Despite its name, that method is therefore the source of two lists: the agenda's own grid and the one shown in a detail form. I know that both frmGridSeznam forms ask the agenda for GetOProNacteniDatForDetail and for GetColumnMappingForDetail, so the detail side already has its own hook for columns. For data there is only the shared method, and that asymmetry is the gap.

A concrete case shows it. Take an agenda whose ProceduraProNacteni is "spDoklady" and whose GetAdditionalParams returns rok = 2024. Today both lists load spDoklady with rok = 2024. Suppose the agenda wants a lighter procedure, "spDokladyDetail", in the detail and overrides GetOProNacteniDatForDetail to return it. The assignment to ObjektProLoad calls the same override, so the main list loads spDokladyDetail as well. Overriding ProceduraProNacteni or GetAdditionalParams does not help either, because the shared method reads both without knowing which list it serves.

I want a separate overridable method for the agenda's own list, GetOProNacteniDatProSeznam, which the list construction calls instead. Its default simply returns GetOProNacteniDatForDetail. In the example, the agenda keeps its detail override and adds one for the list that returns spDoklady with rok = 2024; the grid then gets spDoklady and the detail gets spDokladyDetail. An agenda that overrides nothing still ends up with spDoklady and rok = 2024 in both places.

The direction of that default is the decision that matters most. It looks tidier to have the list method build from ProceduraProNacteni and the detail method fall back to it, but that would break any agenda that already overrides GetOProNacteniDatForDetail to shape its main list: its override would silently stop applying to the grid. Delegating from the list to the detail keeps such an agenda loading exactly the source it returns now. The price is that an agenda wanting two sources overrides two methods, and I say so in the comment.

I also considered a procedure name and a parameter hook just for the detail, mirroring the column hook. The shared method would then have to use them, and since the main list must keep going through that method for compatibility, the detail values would leak into the grid again. Another route is to reassign ObjektProLoad in AfterInitGridProZobrazeniDat, which runs a little later, but that builds one source only to throw it away and hides the choice in a general-purpose hook.

Overriding two methods should not mean copying the loop that passes each Hashtable entry to PridejAdditionalParms. So I move the assembly into a protected helper, VytvorDataProSeznam, which takes the procedure and the parameters, and GetOProNacteniDatForDetail becomes a single call to it with ProceduraProNacteni and GetAdditionalParams. A null Hashtable still means no additional parameters, because the same check stays in front of the loop, and the session id still comes from Session.Current.ID. The helper is not virtual: it is a building block, and the choice belongs in the two methods above it.

Some comments need to follow. The summary of the list construction names ProceduraProNacteni with GetAdditionalParams as the source, which should now point to the new method. The comment on the detail columns should remind the author that a different detail source needs its matching columns, otherwise the mapping could name columns the other procedure does not return. The list method is also reached while the agenda is being constructed, so an override cannot rely on fields its own constructor body sets later; the comment warns that it is called from the constructor.

Tests should pin three agendas. One overriding nothing gets the same procedure and parameters in ObjektProLoad and in the detail source. One overriding only GetOProNacteniDatForDetail sees that source in its grid, which guards the compatibility direction. One overriding both gets each source in its own place. A fourth check with null parameters through the helper is cheap. It still has to be checked that no derived agenda already declares a member with either new name, since that would probably produce a hiding warning.

@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// Sestavi seznam agendy: zdroj dat (ProceduraProNacteni s GetAdditionalParams), mapovani sloupcu,
+        /// Sestavi seznam agendy: zdroj dat (GetOProNacteniDatProSeznam), mapovani sloupcu,
         /// SQL a filtru, nacteni dat, ulozene nastaveni seznamu a menu; seznam synchronizuje agendu s aktualnim radkem.
         /// </summary>
         protected virtual void InitGridProZobrazeniDat()
@@ -133,7 +133,7 @@
             this.Seznam = this.gridProZobrazeniDat;
             this.gridProZobrazeniDat.UID = this.ID;
             this.gridProZobrazeniDat.IDIdentifier = "id";
-            this.gridProZobrazeniDat.ObjektProLoad = GetOProNacteniDatForDetail();
+            this.gridProZobrazeniDat.ObjektProLoad = GetOProNacteniDatProSeznam();
             this.gridProZobrazeniDat.GuidForXML = this.IDForUserSettings;
             InitGridProZobrazeniDatMDA();
             AfterInitGridProZobrazeniDat();
@@ -176,7 +176,9 @@
         }
 
         /// <summary>
-        /// Sloupce seznamu v detailu (frmGridSeznam); stejne jako v seznamu agendy.
+        /// Sloupce seznamu v detailu (frmGridSeznam); bez prepsani stejne jako v seznamu agendy.
+        /// Agenda, ktera ma v detailu jiny zdroj dat (GetOProNacteniDatForDetail), tu vraci sloupce
+        /// tohoto zdroje.
         /// </summary>
         public virtual Dictionary<string, string> GetColumnMappingForDetail()
         {
@@ -220,12 +222,32 @@
         }
 
         /// <summary>
-        /// Zdroj dat seznamu: procedura ProceduraProNacteni s parametry GetAdditionalParams.
+        /// Zdroj dat vlastniho seznamu agendy; bez prepsani stejny jako v detailu (GetOProNacteniDatForDetail).
+        /// Agenda, ktera ma v detailu jiny zdroj dat nez ve svem seznamu, prepise obe metody a zdroje
+        /// sestavi pres VytvorDataProSeznam. Vola se uz z konstruktoru agendy.
+        /// </summary>
+        protected virtual DataProSeznam GetOProNacteniDatProSeznam()
+        {
+            return GetOProNacteniDatForDetail();
+        }
+
+        /// <summary>
+        /// Zdroj dat seznamu v detailu (frmGridSeznam): procedura ProceduraProNacteni s parametry
+        /// GetAdditionalParams. Neprepise-li agenda GetOProNacteniDatProSeznam, plati i pro jeji seznam.
         /// </summary>
         public override DataProSeznam GetOProNacteniDatForDetail()
         {
-            DataProSeznam data = new DataProSeznam(ProceduraProNacteni, Session.Current.ID);
-            Hashtable parametry = GetAdditionalParams();
+            return VytvorDataProSeznam(ProceduraProNacteni, GetAdditionalParams());
+        }
+
+        /// <summary>
+        /// Sestavi zdroj dat seznamu z procedury a jejich dodatecnych parametru.
+        /// </summary>
+        /// <param name="procedura">Jmeno procedury (SQL objektu), ktera data nacita.</param>
+        /// <param name="parametry">Dodatecne parametry procedury; null znamena zadne.</param>
+        protected DataProSeznam VytvorDataProSeznam(string procedura, Hashtable parametry)
+        {
+            DataProSeznam data = new DataProSeznam(procedura, Session.Current.ID);
             if (parametry != null)
             {
                 foreach (DictionaryEntry p in parametry)
